When the converter crops a cached image to a viewbox, it draws the container into a bitmap with exactly one pixel per device-independent unit. On a display scaled to 150% that crop has to be enlarged, so backgrounds look soft even when the source image has detail to spare.

Let whoever creates the converter choose a higher pixel density for the crop. The region shown and its laid-out size should stay the same to within a pixel. Densities that are not finite or are below one should be refused. Converters created as today must give today's results, and images used without a crop are unaffected.

The crop path draws the image into a RenderTargetBitmap whose pixel size is ContainerSize.Width by ContainerSize.Height and whose DPI is fixed at 96 on both axes. The comment beside the render call says what follows: pixels match device-independent units. That is right for a display at 100%, but it also caps the detail of the crop at one pixel per unit, however large the source image is.

On a display scaled to 150%, one unit covers one and a half physical pixels in each direction. A 100 by 100 crop is then shown over 150 by 150 physical pixels, and WPF has to interpolate the missing ones. The detail is lost when the container is rendered, before any brush is painted, so nothing downstream can bring it back. The density has to be raised at the point where the bitmap is created.

WPF already has the right lever for this. A RenderTargetBitmap maps a visual from units to pixels through its DPI, so a bitmap with 1.5 times the pixels and 144 DPI still measures the same in units. The visual can go on being drawn in a rectangle of the container's size, and the stretch that belongs to the image type sees the same layout. Only the sampling becomes finer. Scaling the drawing by hand and staying at 96 DPI would also give more pixels, but the crop would then measure 1.5 times too large wherever the brush draws the image at its own size, which the comment on _stretch gives as the default.

The density fits best as a constructor argument. The converter already takes its one option, stretch, that way. The other candidate is the convert parameter, but BackgroundImageConvertInfo is a type used beyond this converter and describes the layout, not the output device. Reading the display scale inside the converter is not attractive either: a converter has no visual of its own to ask, and a silent switch would alter what existing bindings receive.

I add a separate overload and leave the one-argument constructor as it is. One caller creates the converter with no arguments and another with stretch: true, and both keep resolving to the constructors they use now. The scale field starts at 1.0, so those converters ask for 96 times 1.0 DPI and for integer sizes that rounding leaves untouched. Their bitmap and crop rectangle are therefore the same as today.

The crop rectangle needs more care than the bitmap, because CroppedBitmap takes whole pixels and not units. Scaling X and Width separately would let rounding errors add up: the right edge could land a pixel past the bitmap for a viewbox that ends exactly at the container's edge, and the crop would throw. I scale the two edges instead and take their difference. Since the container size goes through the same rounding, a viewbox edge that coincides with the container edge always lands on the bitmap edge.

Take a 200 by 100 container with viewbox (50, 0, 100, 100). Today the bitmap is 200 by 100 pixels at 96 DPI and the crop is 100 by 100 pixels. With a scale of 1.5 the bitmap is 300 by 150 pixels at 144 DPI, the horizontal edges 50 and 150 become 75 and 225, and the crop is 150 by 150 pixels. At 144 DPI that is still 100 by 100 units, showing the same middle region.

An odd edge shows the rounding. With viewbox (51, 0, 99, 100) in the same container at 1.5, the left edge is 76.5 and rounds to 77, the right edge is 225, and the crop is 148 pixels wide, or about 98.7 units instead of 99. A neighbouring viewbox (0, 0, 51, 100) ends at 77 as well, so the two regions meet without overlap or gap in the bitmap. A difference of less than one pixel is the price of whole-pixel crops, and I accept it instead of resampling the crop again.

The midpoint rule matters too. Math.Round goes to the nearest even number by default, so 1.5 becomes 2 and 2.5 also becomes 2, and a region one unit wide between such edges would vanish. Rounding away from zero keeps edges that are at least one pixel apart distinct. That holds only while the scale is at least 1. Below that a small viewbox could collapse to nothing, and a rectangle of all zeros is what Int32Rect treats as empty, which CroppedBitmap takes to mean the whole source. A lower density serves no purpose here, so the constructor refuses it, along with NaN and infinity.

The failure cases keep their shape. A container of zero width still scales to zero, so the bitmap constructor still throws and the catch still turns that into null. A viewbox that reaches one unit past the container still reaches at least one pixel past the bitmap, so it fails as it does now and is not quietly clipped. An out-of-range scale is different: it is a programming mistake, so it throws when the converter is built, and does not surface later as a missing background.

The cost is memory. The bitmap uses four bytes per pixel, so a scale of 1.5 takes 2.25 times as much and a scale of 2 takes four times as much, for the whole container and not just the crop. That is a good reason for the density to be opt-in. The header comment and the note about 96 DPI both have to describe the new behaviour, because the latter would otherwise be untrue for any scale above 1. An image that is not cropped never goes through this bitmap, so the documentation of the new argument says that it has no effect there.

A test should pin the crop's PixelWidth, PixelHeight and DPI for the 200 by 100 example, first with the existing constructors and then at 1.5. It should include the odd viewbox, a viewbox ending exactly on an odd container edge at 1.25, and one that runs a unit past the container and still gives null. The constructor deserves cases for 0.5, NaN and infinity. Rendering needs an STA thread, so the tests probably have to be set up for that.

@@ -4,6 +4,9 @@
  * using the stretch that matches its image type, and that bitmap is cropped to the viewbox, so the
  * brush shows only that region of the image as laid out in the whole container. Without such a
  * parameter the native image is used as is. Non-cached input and failed crops both yield null.
+ * The container bitmap holds one pixel per device-independent unit unless the converter is created
+ * with a higher render scale, which sharpens the crop on high-DPI displays while its laid-out size
+ * stays the same to within a pixel.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +25,16 @@
    /// </summary>
    private readonly bool _stretch;
 
+   /// <summary>
+   /// The DPI at which one pixel equals one device-independent unit.
+   /// </summary>
+   private const double UnitDpi = 96;
+
+   /// <summary>
+   /// Pixels rendered per device-independent unit when cropping; 1, the default, renders at 96 DPI.
+   /// </summary>
+   private readonly double _renderScale = 1.0;
+
    public CachedImageToBrushConverter()
    {
    }
@@ -29,6 +42,27 @@
    public CachedImageToBrushConverter(bool stretch)
    {
       _stretch = stretch;
+   }
+
+   /// <summary>
+   /// Creates a converter that renders crops with more than one pixel per device-independent unit.
+   /// </summary>
+   /// <param name="stretch">True makes the final brush fill its target.</param>
+   /// <param name="renderScale">
+   /// Pixels per device-independent unit, normally the display scale, such as 1.5 at 150%. Must be
+   /// finite and at least 1. It has no effect on images that are not cropped.
+   /// </param>
+   public CachedImageToBrushConverter(bool stretch, double renderScale)
+      : this(stretch)
+   {
+      // Below 1 a small viewbox could round away to nothing.
+      if (!double.IsFinite(renderScale) || renderScale < 1.0)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(renderScale), renderScale, "The render scale must be finite and at least 1.");
+      }
+
+      _renderScale = renderScale;
    }
 
    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -53,11 +87,12 @@
                };
 
                // Create a bitmap with the same size as the container allowing for all possible image placements.
+               // The render scale raises pixel count and DPI together, so the size in units is kept.
                var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                  convertInfo.ContainerSize.Width,
-                  convertInfo.ContainerSize.Height,
-                  96,
-                  96,
+                  ToPixels(convertInfo.ContainerSize.Width),
+                  ToPixels(convertInfo.ContainerSize.Height),
+                  UnitDpi * _renderScale,
+                  UnitDpi * _renderScale,
                   PixelFormats.Pbgra32);
 
                // Draw the image as it would be displayed in the container.
@@ -72,18 +107,20 @@
                      convertInfo.ContainerSize.Width,
                      convertInfo.ContainerSize.Height));
                }
-               // The bitmap is 96 DPI, so its pixels match device-independent units; a zero-size
-               // container makes the bitmap constructor throw, which the catch turns into null.
+               // The visual is laid out in device-independent units and the bitmap's DPI maps it to
+               // pixels, so it needs no scaling of its own; a zero-size container makes the bitmap
+               // constructor throw, which the catch turns into null.
                bitmap.Render(visual);
 
                // Crop this bitmap and use it as the image source.
-               var crop = new System.Windows.Media.Imaging.CroppedBitmap(bitmap, new(
+               var crop = new System.Windows.Media.Imaging.CroppedBitmap(bitmap, ToPixelRect(
                   convertInfo.Viewbox.X,
                   convertInfo.Viewbox.Y,
                   convertInfo.Viewbox.Width,
                   convertInfo.Viewbox.Height));
                // Example: a 200x100 container with viewbox (50,0,100,100) yields a 100x100 image
-               // of the container's middle; freezing makes it immutable and shareable.
+               // of the container's middle, or 150x150 pixels of the same region at render scale
+               // 1.5; freezing makes it immutable and shareable.
                crop.Freeze();
                imageSource = crop;
             }
@@ -120,4 +157,24 @@
    {
       return DependencyProperty.UnsetValue;
    }
+
+   /// <summary>
+   /// Converts a position or length in device-independent units to whole pixels of the bitmap.
+   /// </summary>
+   private int ToPixels(int units)
+   {
+      // Rounding to even could merge two edges that are a full pixel apart.
+      return (int)Math.Round(units * _renderScale, MidpointRounding.AwayFromZero);
+   }
+
+   /// <summary>
+   /// Converts a region in device-independent units to pixels. The edges are scaled, not the size,
+   /// so a region inside the container stays inside the bitmap and adjacent regions still meet.
+   /// </summary>
+   private Int32Rect ToPixelRect(int x, int y, int width, int height)
+   {
+      int left = ToPixels(x);
+      int top = ToPixels(y);
+      return new Int32Rect(left, top, ToPixels(x + width) - left, ToPixels(y + height) - top);
+   }
 }
